When an Object element carries SingleName, ComposeName, Brand or Specs as an attribute, the value is lost on load without any error: these four are only picked up from child elements, although the string members around them are attributes. The property stays null, and the next save writes the object without the value.

Please make loading accept these four names in attribute form too. Files that use child elements must load as they do today, the element should win when both forms are present, and saving must keep writing child elements only, so the output format does not change.

SingleName, ComposeName, Brand and Specs are plain public string properties with no serialization attribute on them. XmlSerializer treats such a member as a child element named after the property, for reading as well as for writing. The comment on SingleName says as much, and notes that its neighbouring string members are attributes instead. So one object mixes two conventions for the same sort of value, and nothing in the names tells whoever produces the XML which four are the odd ones out.

The trouble shows on load. XmlSerializer does not fail on an attribute it has no mapping for. It raises its UnknownAttribute event if someone listens, and otherwise moves on. An Object with Brand written as an attribute therefore loads cleanly with Brand left null. If that object is saved again, the null string yields no element either, and the value disappears from the file for good. That second step is what makes this worth fixing, because a missing value at load becomes permanent loss.

Take an Object element with the attributes Brand="Oak" and Specs="18mm" and no child elements of those names. Under the present lines both properties are null after loading, and saving writes neither. With the change, Brand is "Oak" and Specs is "18mm", and saving writes them as Brand and Specs child elements. The value survives, although it moves from the attribute form to the element form on the first save.

The obvious one-word answer is to put XmlAttribute on the four properties so that they match their neighbours. I reject it because it only turns the problem round: every file that holds these values as child elements would then lose them on load, and the saved format would change for anything else that reads it. The class comment already warns that the property declarations fix the XML names, so I treat the element form as settled for output.

Another candidate is a single catch-all member marked XmlAnyAttribute that picks out the four names. That would be shorter, but it would absorb every unmapped attribute on the element, so a misspelt name elsewhere would no longer reach an UnknownAttribute handler. It would also need its own name matching. Declaring each accepted attribute explicitly keeps the mapping readable in the same declarative way as the rest of the class, and leaves truly unknown attributes unknown.

So each of the four gets a companion property, named like SingleNameFromAttribute, that carries XmlAttribute with the existing name and stores into the same private field. An attribute and an element may share a name within one type, since XmlSerializer keeps the two apart. The companion has to be public with both a getter and a setter, because the serializer skips anything less. Its getter always returns null, and null string attributes are left out when writing, which is the rule the comment on Number already states. Output therefore still contains only the element.

When both forms appear, the order of reading decides. Attributes belong to the start tag, so the serializer assigns them before it reaches any child. With Brand="A" on the tag and a Brand element containing B, the present lines give "B", and the new lines first store "A" and then overwrite it with "B". The result for such a file is the same as today, which is what I want: anything the current loader understands keeps its meaning. An empty Brand element should win as well, leaving an empty string, since that is also what it gives now.

There is one trap in a property whose getter returns null. Code that copies an object property by property through reflection would read null from the companion and write null to the companion on the copy, possibly wiping the field that Brand has just filled. For that reason the setters ignore null. The serializer itself only calls them when the attribute is present, and then with a real string, so the check costs loading nothing. Clearing a value still works through Brand itself.

The companions are plumbing, and I do not want them to surface where people work with the objects. Browsable(false) keeps them out of property grids and automatically generated grid columns, and EditorBrowsable with the Never state keeps them out of completion lists in other projects. Both live in System.ComponentModel, so that import joins the two that the file has. Neither has any effect on XmlSerializer.

Existing callers should see no difference in how they use the class. The four properties keep their names, types and accessors. SingleGroup holds its objects in a List of OObject, and that keeps compiling and behaving as before, with the loaded objects now filled in more often. One thing a caller could notice is that an UnknownAttribute handler, if the loading code has one, stops firing for these four names. That is correct, since they are now known, but it still has to be checked whether any loader relies on it.

The comment on SingleName becomes false once the attribute form is read, so it has to say that the element is what gets written, while either form is accepted and the element takes precedence. I also put the general rule on the class summary, because somebody meeting a getter that returns null deserves an explanation in one place, and the header comment gets a short pointer to it.

A test should load an object with all four values as attributes and check each property, then save it and check that the output has the four child elements and no attributes of those names. A second case should load the element form alone and expect the same values. A third should give both forms with different values, including an empty element, and expect the element's content. A last small one should set a companion to null after Brand holds a value and expect Brand to be untouched.

@@ -6,8 +6,11 @@
  * are child elements. CutShape is the type behind OObject.CutShape and likewise holds only string
  * attributes. Both classes rely on the implicit public parameterless constructor that
  * XmlSerializer needs.
+ * SingleName, ComposeName, Brand and Specs are written as child elements but are read from either
+ * a child element or an attribute; see the FromAttribute members of OObject.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace CNCDataModel
@@ -16,6 +19,10 @@
     /// The property declarations fix the XML names: where an attribute gives an explicit name, that
     /// name is used, otherwise the property name itself is written, so renaming a property that has
     /// no explicit name changes the file format.
+    /// The members ending in FromAttribute exist only for loading: each accepts the attribute form
+    /// of a value that is otherwise a child element. Their getters return null so that the
+    /// attribute is never written, and their setters ignore null so that copying an object
+    /// property by property does not erase the value.
     /// </summary>
     public class OObject
     {
@@ -227,9 +234,10 @@
             set { this.transform = value; }
         }
         /// <summary>
-        /// This member has no XML attribute, so it is read and written as a child element
-        /// &lt;SingleName&gt; rather than as an attribute, unlike its neighbouring string members;
-        /// the same holds for ComposeName, Brand and Specs.
+        /// This member has no serialization attribute, so it is written as a child element
+        /// &lt;SingleName&gt;, unlike its neighbouring string members, which are attributes.
+        /// On loading, an attribute of the same name is accepted as well, and the element wins
+        /// when both are present; the same holds for ComposeName, Brand and Specs.
         /// </summary>
         public string SingleName
         {
@@ -243,6 +251,28 @@
             set { this.composeName = value; }
         }
         /// <summary>
+        /// Load only: takes a SingleName attribute into SingleName.
+        /// </summary>
+        [XmlAttribute("SingleName")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SingleNameFromAttribute
+        {
+            get { return null; }
+            set { if (value != null) { this.singleName = value; } }
+        }
+        /// <summary>
+        /// Load only: takes a ComposeName attribute into ComposeName.
+        /// </summary>
+        [XmlAttribute("ComposeName")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ComposeNameFromAttribute
+        {
+            get { return null; }
+            set { if (value != null) { this.composeName = value; } }
+        }
+        /// <summary>
         /// Null string attributes are left out when writing, so an unset Number simply does not
         /// appear in the output.
         /// </summary>
@@ -288,10 +318,34 @@
             set { brand = value; }
         }
 
+        /// <summary>
+        /// Load only: takes a Brand attribute into Brand.
+        /// </summary>
+        [XmlAttribute("Brand")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string BrandFromAttribute
+        {
+            get { return null; }
+            set { if (value != null) { brand = value; } }
+        }
+
         public string Specs
         {
             get { return specs; }
             set { specs = value; }
+        }
+
+        /// <summary>
+        /// Load only: takes a Specs attribute into Specs.
+        /// </summary>
+        [XmlAttribute("Specs")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SpecsFromAttribute
+        {
+            get { return null; }
+            set { if (value != null) { specs = value; } }
         }
     }
 
